Initialize works out where the two settings files live twice, once for the K2 settings and once for the on-line settings. It does this with two almost identical blocks of path building. They differ only in a few replacement segments. Both repeat the explicit-folder case, the Installation.ver check and the custom-file suffix choice. Any fix to the layout rules has to be made twice and kept in step by eye. The path rules should be written once and used by both settings loads. Every resolved path must stay exactly as it is today.

In its "Default settings" region, Initialize has two blocks that each produce a main settings path, a custom settings path and a standard-layout flag. Each block then hands those three values to its loader, K2SettingsAPI.Load or UPSettingsAPI.Load.

Both blocks follow the same script. If an explicit folder is configured, the main file is appsettings.json in that folder, the flag is m_M4GO, and the custom path starts as a copy of the main path. Otherwise the script starts from appsettings.json next to the executable. It rewrites the application subpath to get the main file. It sets the flag from whether an Installation.ver file exists in the base directory with "\Applications\UPie\UP_OnLine\Files\Others" removed. It then derives the custom path one way for the standard layout and another way otherwise. Last, both blocks swap "\appsettings.json" in the custom path for either "\customsettings.json" or the non-standard custom name, depending on the flag.

The only real differences are four pieces of text. The first is the target that replaces "\UPie\UP_OnLine\Files\Others\appsettings.json" in the main path. The K2 block uses the K2_ServerAPI file and the on-line block uses the UP_OnLineAPI file. The second is the pair used for the standard custom file after the "\Standard\" to "\Custom\Companies\AllCompanies\" rewrite. The K2 block replaces the full "\UPie\UP_OnLine\Files\Others\appsettings.json" with the K2_Server AllUsers file. The on-line block replaces the shorter "\Files\Others\appsettings.json" with "\Files\Others\AllUsers\appsettings.json". The third is the non-standard custom file. The K2 block rewrites "\UPie\UP_OnLine\" to "\ResKit2C\K2_Server\", while the on-line block keeps the executable's file unchanged. The fourth is which folder field is checked. Everything else is copied line for line, including the Installation.ver expression and the closing suffix if/else.

That copying is the weakness. A change to the suffix rule, the Installation.ver location or the explicit-folder behaviour has to be made in two places, and nothing ties them together. The comments already admit this: the on-line block opens by saying it follows the same scheme as the K2 block.

I want one private method that does the resolution and leaves only the differences at the call sites. It takes the folder and the main target. It takes a source and target pair for the standard custom file, and a source and target pair for the local custom file. It returns the main path, the custom path and the flag as out parameters. The call sites keep their existing declarations of strMainSettings, strCustomSettings and bStandard. They keep their bForce checks and their Load calls. Only the body between the declarations and the Load line changes. So the order in Initialize stays as it is: log first, then K2 settings, then on-line settings, then the actions.

The method reads m_M4GO itself instead of taking it as a parameter. Both blocks use that same field for the explicit-folder case, and it keeps the argument list shorter. It has to be an instance method for that, which fits the rest of the class. Among the class's own methods, only RunDBMaintenance and the two advapi32 imports are static.

I considered a few other shapes. One is a single method that also loads the settings. But the two loaders return different types, and the bForce and null checks belong with their fields, so merging them would need generics or delegates that nothing else in the class uses. Another is passing delegates for the custom-path derivations. That would be the first lambda-heavy code in Initialize, and it hides which replacement each settings file makes. Plain string pairs at the call sites keep the differences readable on one line.

I also considered giving both settings files the same standard-layout search string, so one parameter could go away. That is not equivalent. The on-line block searches only for "\Files\Others\appsettings.json". A base directory that contains that segment but not the full "\UPie\UP_OnLine\Files\Others\appsettings.json" would resolve differently. So both the source and the target stay parameters.

The non-standard case of the on-line settings needs some care. Today it is simply strCustomSettings = strFile. I express this as a null local source, which the method takes to mean "keep the executable's file". I chose null over passing the same string as both source and target, because that would read like a mistake. I also avoid an empty source, which String.Replace rejects. Only the local source gets a null check. Both callers pass literal, non-empty strings for everything else.

The explanatory comments move with the logic. That covers the note about String.Replace being ordinal and case-sensitive, the Installation.ver explanation, and the C:\S example of explicit folders. The example now says M4GO instead of the field name m_M4GO. At the call sites, a short comment on the on-line call keeps the useful part of the old "same scheme" comment: the main file is in the on-line API folder, and outside the standard layout the custom file stays next to the executable. Without that comment, the nulls would need explaining.

Take an example with the executable in D:\Inst\Standard\Applications\UPie\UP_OnLine\Files\Others, no explicit folders, and an Installation.ver in D:\Inst\Standard. Today the K2 block gives main D:\Inst\Standard\Applications\ResKit2C\K2_Server\K2_ServerAPI\appsettings.json. Its custom path is D:\Inst\Custom\Companies\AllCompanies\Applications\ResKit2C\K2_Server\Files\Others\AllUsers\customsettings.json. The on-line block gives main D:\Inst\Standard\Applications\UPie\UP_OnLine\UP_OnLineAPI\appsettings.json and custom D:\Inst\Custom\Companies\AllCompanies\Applications\UPie\UP_OnLine\Files\Others\AllUsers\customsettings.json. After the change, the shared method applies the same Replace calls in the same order with the same literals, so it produces exactly these four strings.

Now remove the Installation.ver file. The flag becomes false for both. Today the K2 custom path is D:\Inst\Standard\Applications\ResKit2C\K2_Server\Files\Others\ with the non-standard custom file name. The on-line custom path is that same name in the executable's own folder, because strFile is used unchanged before the suffix swap. In the shared method, the K2 call reaches the local-source branch and the on-line call reaches the null branch. Both give the same results as today.

With an explicit folder such as C:\S and m_M4GO true, both settings files still resolve to main C:\S\appsettings.json and custom C:\S\customsettings.json. With m_M4GO false, the custom name takes the other suffix. The method assigns each out parameter on every path before the suffix step reads them, so the compiler's definite-assignment rules hold.

Nothing a caller can see changes. The constructor, the lifecycle overrides and the protected fields keep their signatures. The test harness's TestService wrappers only call into OnStart, OnStop and the other callbacks, so it is unaffected. The paths passed to the two loaders, the log written through m_ServiceLog and the Installation.ver check all stay as they are. The file check still runs once per settings file, as it does now.

A test should pin the resolved paths rather than the refactor itself. With explicit folders pointing into the harness's work directory, it should cover both m_M4GO values and check which custom file each loader reads, probably by placing distinct settings files there. A second case with blank folders should confirm that the paths derived from the base directory are unchanged, and that the on-line custom file stays beside the executable outside the standard layout.

@@ -540,43 +540,7 @@
 				string strMainSettings, strCustomSettings;
 				bool bStandard;
 
-				// With an explicit folder, the main file and the custom file sit in that folder.
-				// Without one, both paths come from the executable's appsettings.json by string
-				// replacement. String.Replace is ordinal and case-sensitive, so a folder lacking
-				// the exact segment leaves the path unchanged.
-				if (String.IsNullOrWhiteSpace(this.m_K2ServerFolder) == false)
-				{
-					strMainSettings = Path.Combine(this.m_K2ServerFolder, "appsettings.json");
-					bStandard = this.m_M4GO;
-					strCustomSettings = strMainSettings;
-				}
-				else
-				{
-					string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
-					strMainSettings = strFile.Replace("\\UPie\\UP_OnLine\\Files\\Others\\appsettings.json", "\\ResKit2C\\K2_Server\\K2_ServerAPI\\appsettings.json");
-					// The standard layout is detected by an Installation.ver file in the folder
-					// obtained by removing the application subpath from the base directory.
-					bStandard = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("\\Applications\\UPie\\UP_OnLine\\Files\\Others", ""), "Installation.ver"));
-					if (bStandard == true)
-					{
-						strCustomSettings = strFile.Replace("\\Standard\\", "\\Custom\\Companies\\AllCompanies\\").Replace("\\UPie\\UP_OnLine\\Files\\Others\\appsettings.json", "\\ResKit2C\\K2_Server\\Files\\Others\\AllUsers\\appsettings.json");
-					}
-					else
-					{
-						strCustomSettings = strFile.Replace("\\UPie\\UP_OnLine\\", "\\ResKit2C\\K2_Server\\");
-					}
-				}
-				// Only the file name differs by layout. For example, folder C:\S with m_M4GO true
-				// gives main C:\S\appsettings.json and custom C:\S\customsettings.json; with
-				// m_M4GO false the custom name takes the other suffix.
-				if (bStandard == true)
-				{
-					strCustomSettings = strCustomSettings.Replace("\\appsettings.json", "\\customsettings.json");
-				}
-				else
-				{
-					strCustomSettings = strCustomSettings.Replace("\\appsettings.json", "\\customsettings_MagoWebCustom.json");
-				}
+				this.ResolveSettingsFiles(this.m_K2ServerFolder, "\\ResKit2C\\K2_Server\\K2_ServerAPI\\appsettings.json", "\\UPie\\UP_OnLine\\Files\\Others\\appsettings.json", "\\ResKit2C\\K2_Server\\Files\\Others\\AllUsers\\appsettings.json", "\\UPie\\UP_OnLine\\", "\\ResKit2C\\K2_Server\\", out strMainSettings, out strCustomSettings, out bStandard);
 
 				this.m_K2Settings = K2SettingsAPI.Load(strMainSettings, strCustomSettings, bStandard, this.m_ServiceLog);
 			}
@@ -585,37 +549,9 @@
 				string strMainSettings, strCustomSettings;
 				bool bStandard;
 
-				// Same scheme as the K2 settings above, but the main file is in the on-line API
-				// folder, and outside the standard layout the custom file stays next to the
-				// executable.
-				if (String.IsNullOrWhiteSpace(this.m_UPOnLineFolder) == false)
-				{
-					strMainSettings = Path.Combine(this.m_UPOnLineFolder, "appsettings.json");
-					bStandard = this.m_M4GO;
-					strCustomSettings = strMainSettings;
-				}
-				else
-				{
-					string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
-					strMainSettings = strFile.Replace("\\UPie\\UP_OnLine\\Files\\Others\\appsettings.json", "\\UPie\\UP_OnLine\\UP_OnLineAPI\\appsettings.json");
-					bStandard = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("\\Applications\\UPie\\UP_OnLine\\Files\\Others", ""), "Installation.ver"));
-					if (bStandard == true)
-					{
-						strCustomSettings = strFile.Replace("\\Standard\\", "\\Custom\\Companies\\AllCompanies\\").Replace("\\Files\\Others\\appsettings.json", "\\Files\\Others\\AllUsers\\appsettings.json");
-					}
-					else
-					{
-						strCustomSettings = strFile;
-					}
-				}
-				if (bStandard == true)
-				{
-					strCustomSettings = strCustomSettings.Replace("\\appsettings.json", "\\customsettings.json");
-				}
-				else
-				{
-					strCustomSettings = strCustomSettings.Replace("\\appsettings.json", "\\customsettings_MagoWebCustom.json");
-				}
+				// The main file is in the on-line API folder, and outside the standard layout the
+				// custom file stays next to the executable, so no local replacement is given.
+				this.ResolveSettingsFiles(this.m_UPOnLineFolder, "\\UPie\\UP_OnLine\\UP_OnLineAPI\\appsettings.json", "\\Files\\Others\\appsettings.json", "\\Files\\Others\\AllUsers\\appsettings.json", null, null, out strMainSettings, out strCustomSettings, out bStandard);
 
 				this.m_UPSettings = UPSettingsAPI.Load(strMainSettings, strCustomSettings, bStandard, this.m_ServiceLog);
 			}
@@ -696,6 +632,57 @@
 				K2ServiceLog.LogWarning(this.m_ServiceLog, null, this.GetType().Name, "Initialize", UPTranslate.maintenanceTimerMinutes((int)(dblRun / (60 * 1000))));
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Resolves the main and custom settings paths and the standard-layout flag for one
+		/// settings file. With an explicit folder, the main file and the custom file sit in that
+		/// folder and m_M4GO gives the layout. Without one, both paths come from the executable's
+		/// appsettings.json by string replacement: MainTarget replaces the application subpath for
+		/// the main file, StandardSource and StandardTarget give the custom file in the standard
+		/// layout, and LocalSource and LocalTarget give it otherwise, where a null LocalSource
+		/// keeps the executable's own file. String.Replace is ordinal and case-sensitive, so a
+		/// folder lacking the exact segment leaves the path unchanged.
+		/// </summary>
+		private void ResolveSettingsFiles(string Folder, string MainTarget, string StandardSource, string StandardTarget, string LocalSource, string LocalTarget, out string MainSettings, out string CustomSettings, out bool Standard)
+		{
+			if (String.IsNullOrWhiteSpace(Folder) == false)
+			{
+				MainSettings = Path.Combine(Folder, "appsettings.json");
+				Standard = this.m_M4GO;
+				CustomSettings = MainSettings;
+			}
+			else
+			{
+				string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+				MainSettings = strFile.Replace("\\UPie\\UP_OnLine\\Files\\Others\\appsettings.json", MainTarget);
+				// The standard layout is detected by an Installation.ver file in the folder
+				// obtained by removing the application subpath from the base directory.
+				Standard = File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("\\Applications\\UPie\\UP_OnLine\\Files\\Others", ""), "Installation.ver"));
+				if (Standard == true)
+				{
+					CustomSettings = strFile.Replace("\\Standard\\", "\\Custom\\Companies\\AllCompanies\\").Replace(StandardSource, StandardTarget);
+				}
+				else if (LocalSource != null)
+				{
+					CustomSettings = strFile.Replace(LocalSource, LocalTarget);
+				}
+				else
+				{
+					CustomSettings = strFile;
+				}
+			}
+			// Only the file name differs by layout. For example, folder C:\S with M4GO true
+			// gives main C:\S\appsettings.json and custom C:\S\customsettings.json; with
+			// M4GO false the custom name takes the other suffix.
+			if (Standard == true)
+			{
+				CustomSettings = CustomSettings.Replace("\\appsettings.json", "\\customsettings.json");
+			}
+			else
+			{
+				CustomSettings = CustomSettings.Replace("\\appsettings.json", "\\customsettings_MagoWebCustom.json");
+			}
 		}
 
 		/// <summary>
